The siren panel in Living_Monitoring_New is hard to read and easy to break. For a present siren, each status icon is spelled out as a four-line if/else that repeats the same tag and slot number in both halves, sixteen times over. A typo in one half would leave an icon stuck on or never shown. Make this section of InizializzaSirene compact, so each icon states its tag and its condition once and the slot number is not converted again at each use. What the panel shows, and the order in which icons are updated, must stay exactly as it is today.

The part of InizializzaSirene that concerns me is the one that decides which status icons a siren slot carries. For a present slot it takes sixteen tags, from ALL_SCO to STA_PRG, and for each one it tests a bit and calls AggiungiIMG_SIRENA if the bit is set or TogliIMG_SIRENA if it is not. The behaviour is sound. The trouble is the form: the same four-line shape is written sixteen times, and the only things that vary are a tag, a source byte and a bit number.

The weakness in that form is the duplication inside each block. The tag is a plain string and it appears twice, once in the adding half and once in the removing half. The compiler has no opinion about whether the two match. If somebody copied a block for a new icon and changed only the first tag, the new icon would be added when its bit rises and never taken away here when the bit drops, while some other icon would be removed by mistake. The present lines do not contain such a slip, but nothing in their shape makes one easy to spot.

The second source of noise is the slot number. The loop counter t is converted with Convert.ToByte at every use that needs a byte: in the presence test, in the missing test, in both info reads, and in every icon call. The tag calls alone hold thirty-two conversions in the present branch and sixteen more in the absent one. They all yield the same value within one pass of the loop, so the reader has to look past the same expression again and again to find the tag.

What I want is one line per icon, holding the tag, the slot and the condition. The natural way is a small private method that receives those three things and makes the choice between adding and removing. The if/else then exists once. Each caller line reads as a statement of fact: this tag follows this bit. I call it ImpostaIMG_SIRENA, so that it sits beside the two methods it delegates to and follows their naming.

For the slot number I take a single byte local, IndiceSirena, set near the top of the loop body just after the picture and the label are made visible. Every later use in the loop that needs a byte takes it from there. I apply it to the presence test, the missing tests and the two info reads as well as to the icons, because a local that covers only half the loop would leave the reader wondering whether the remaining conversions mean something different.

I consider going further and driving the icons from arrays of tags, with a loop over the bit positions. Byte1 would suit that well, since its eight tags follow bits 0 to 7 in order. Byte2 suits it less: its first three tags are one family and the next four are another, and ALL_SCO does not come from either byte but from the sixteen-bit DevScomparsi.Sirene mask. A table would also hide the bit number in an array position, so that inserting a tag in the middle would silently shift all the later ones. With one explicit line per icon the number stays next to the tag, which is what somebody comparing this with a protocol description needs.

Another option is a conditional expression at each call site, choosing between the two methods. That does not work as a plain statement in C#, and a delegate picked by a condition would be more obscure than the code it replaces. A named method is the plainest tool here.

The absent branch is a different case. There the sixteen tags are removed with no condition at all. I could route them through the new method with a constant false, but TogliIMG_SIRENA already says exactly what happens, so I leave those calls as direct removals and only give them the shared slot number. The order of the tags there does not change either.

To check the equivalence I take a present slot that is not missing, with Byte1 equal to 0x05. Bits 0 and 2 are set. The present lines remove ALL_SCO, add ALL_SIR, remove ALL_LAM, add ALL_LES, and then remove ALL_LEP, ALL_TAM, ALL_FOA, ALL_CUT and ALL_TER. With the new form the method receives false for ALL_SCO, then true, false, true and five times false for the Byte1 tags, so it makes the same nine calls in the same order.

For the second byte I take 0x48, which has bits 3 and 6 set. Today GUA_SPK, GUA_BAT and GUA_RBA are removed, STA_INL is added, STA_UFA and STA_URE are removed, and STA_PRG is added. The new lines pass false three times, then true, false, false, true, with the same outcome. A value of 0x80 sets only bit 7, which no line reads before or after, so all seven Byte2 icons are removed in both forms.

Timing and failure deserve a brief look. The bit test still runs immediately before its own icon call, because the argument is evaluated at that call and not collected beforehand. If StatoSirene had no entry for a slot, the exception would still come after ALL_SCO had been handled, as now. The conversion itself moves slightly earlier, ahead of the line that sets the description. It can only throw for a slot number above 255, and a sixteen-bit presence mask makes that count implausible, so I treat the move as harmless.

Nothing changes for the code that uses this form. InizializzaSirene keeps its signature and is still called without arguments, both in the refresh handlers and after AggiornaSirene in the scan. The new method is private. Since the class is partial, it still has to be checked that no other part already declares a method called ImpostaIMG_SIRENA with the same parameters; the compiler would report that at once. The second parameter is a byte, which is the type the two existing methods already receive from the conversion.

The comments around these lines stay accurate. The remark that every present slot either adds or removes each of the sixteen tags on every pass still holds, and so do the ones listing which bits of Byte1 and Byte2 go with which tags. The new method gets its own short summary in the same style, stating that an icon is removed when its condition is false, because that is the property that clears icons left over from an earlier refresh.

A test is awkward here because the method works directly on form controls and reads from the device. If one is set up, it should pin the mapping: for each of the fifteen bits in use, set only that bit and confirm that exactly one icon appears and that it carries the expected tag, then clear the bit, draw again and confirm that it goes away. A missing slot should show ALL_SCO, and a slot that turns absent should lose all sixteen. Failing that, a review that compares each tag and bit number pair with the former block is quick, since each pair now fits on one line.

@@ -334,6 +334,9 @@
                 PictureSirena.Visible = true;
                 LabelSirena.Visible = true;
 
+                // Slot number as a byte, shared by the mask tests, the info reads and the icons.
+                byte IndiceSirena = System.Convert.ToByte(t);
+
                 // The description text is set before the presence check, so even absent slots show
                 // it.
                 LabelSirena.Text = _ram.Descrizioni.sirene[t].descrizione;
@@ -341,9 +344,9 @@
 
                 // Bit t of the 16-bit DevPresenti.Sirene mask marks the slot as present, and the
                 // same bit in DevScomparsi.Sirene marks it as missing.
-                if (myLib.general.IsBitSet16(_ram.DevPresenti.Sirene, System.Convert.ToByte(t)))
-                {
-                    if (myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, System.Convert.ToByte(t)))
+                if (myLib.general.IsBitSet16(_ram.DevPresenti.Sirene, IndiceSirena))
+                {
+                    if (myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, IndiceSirena))
                     {
                         // A present but missing siren gets image 1 and a localized message. No
                         // device info is read for it.
@@ -376,9 +379,9 @@
                         // not checked, so the label is built from whatever infoSirena holds
                         // afterwards.
                         if (_ram.SireneViaRadio[t].is_wireless)
-                            myComm.LeggiInfoSireneVR(Convert.ToByte(t), ref infoSirena);
+                            myComm.LeggiInfoSireneVR(IndiceSirena, ref infoSirena);
                         else
-                            myComm.LeggiInfoSirene(Convert.ToByte(t), ref infoSirena);
+                            myComm.LeggiInfoSirene(IndiceSirena, ref infoSirena);
 
                         LabelInfoSirena.ForeColor = System.Drawing.Color.Black;
                         // The label reads as the localized caption, then ": ", the firmware, then
@@ -405,95 +408,35 @@
 
                     // Every present slot either adds or removes each of the 16 icon tags on every
                     // pass, so icons from an earlier refresh are cleared when the bit drops.
-                    if (myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, System.Convert.ToByte(t)))
-                        AggiungiIMG_SIRENA("ALL_SCO", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_SCO", System.Convert.ToByte(t));
+                    ImpostaIMG_SIRENA("ALL_SCO", IndiceSirena, myLib.general.IsBitSet16(_ram.DevScomparsi.Sirene, IndiceSirena));
 
 
                     // Byte1 bits 0 to 7 map in order to ALL_SIR, ALL_LAM, ALL_LES, ALL_LEP,
                     // ALL_TAM, ALL_FOA, ALL_CUT and ALL_TER.
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 0))
-                        AggiungiIMG_SIRENA("ALL_SIR", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_SIR", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 1))
-                        AggiungiIMG_SIRENA("ALL_LAM", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_LAM", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 2))
-                        AggiungiIMG_SIRENA("ALL_LES", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_LES", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 3))
-                        AggiungiIMG_SIRENA("ALL_LEP", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_LEP", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 4))
-                        AggiungiIMG_SIRENA("ALL_TAM", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_TAM", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 5))
-                        AggiungiIMG_SIRENA("ALL_FOA", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_FOA", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 6))
-                        AggiungiIMG_SIRENA("ALL_CUT", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_CUT", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte1, 7))
-                        AggiungiIMG_SIRENA("ALL_TER", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("ALL_TER", System.Convert.ToByte(t));
+                    ImpostaIMG_SIRENA("ALL_SIR", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 0));
+                    ImpostaIMG_SIRENA("ALL_LAM", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 1));
+                    ImpostaIMG_SIRENA("ALL_LES", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 2));
+                    ImpostaIMG_SIRENA("ALL_LEP", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 3));
+                    ImpostaIMG_SIRENA("ALL_TAM", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 4));
+                    ImpostaIMG_SIRENA("ALL_FOA", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 5));
+                    ImpostaIMG_SIRENA("ALL_CUT", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 6));
+                    ImpostaIMG_SIRENA("ALL_TER", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte1, 7));
 
 
 
                     // Byte2 bits 0 to 2 map to the GUA_ tags SPK, BAT and RBA.
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 0))
-                        AggiungiIMG_SIRENA("GUA_SPK", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("GUA_SPK", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 1))
-                        AggiungiIMG_SIRENA("GUA_BAT", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("GUA_BAT", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 2))
-                        AggiungiIMG_SIRENA("GUA_RBA", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("GUA_RBA", System.Convert.ToByte(t));
+                    ImpostaIMG_SIRENA("GUA_SPK", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 0));
+                    ImpostaIMG_SIRENA("GUA_BAT", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 1));
+                    ImpostaIMG_SIRENA("GUA_RBA", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 2));
 
 
 
                     // Byte2 bits 3 to 6 map to the STA_ tags INL, UFA, URE and PRG. Bit 7 of Byte2
                     // is not read.
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 3))
-                        AggiungiIMG_SIRENA("STA_INL", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("STA_INL", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 4))
-                        AggiungiIMG_SIRENA("STA_UFA", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("STA_UFA", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 5))
-                        AggiungiIMG_SIRENA("STA_URE", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("STA_URE", System.Convert.ToByte(t));
-
-                    if (myLib.general.IsBitSet(StatoSirene[t].Byte2, 6))
-                        AggiungiIMG_SIRENA("STA_PRG", System.Convert.ToByte(t));
-                    else
-                        TogliIMG_SIRENA("STA_PRG", System.Convert.ToByte(t));
+                    ImpostaIMG_SIRENA("STA_INL", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 3));
+                    ImpostaIMG_SIRENA("STA_UFA", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 4));
+                    ImpostaIMG_SIRENA("STA_URE", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 5));
+                    ImpostaIMG_SIRENA("STA_PRG", IndiceSirena, myLib.general.IsBitSet(StatoSirene[t].Byte2, 6));
 
                 }
                 else
@@ -509,30 +452,42 @@
 
                     // The same 16 tags are removed unconditionally, so an absent slot shows no
                     // status icons.
-                    TogliIMG_SIRENA("ALL_SCO", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_SIR", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_LAM", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_LES", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_LEP", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_TAM", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_FOA", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_CUT", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("ALL_TER", System.Convert.ToByte(t));
-
-                    TogliIMG_SIRENA("GUA_SPK", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("GUA_BAT", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("GUA_RBA", System.Convert.ToByte(t));
-
-                    TogliIMG_SIRENA("STA_INL", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("STA_UFA", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("STA_URE", System.Convert.ToByte(t));
-                    TogliIMG_SIRENA("STA_PRG", System.Convert.ToByte(t));
+                    TogliIMG_SIRENA("ALL_SCO", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_SIR", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_LAM", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_LES", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_LEP", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_TAM", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_FOA", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_CUT", IndiceSirena);
+                    TogliIMG_SIRENA("ALL_TER", IndiceSirena);
+
+                    TogliIMG_SIRENA("GUA_SPK", IndiceSirena);
+                    TogliIMG_SIRENA("GUA_BAT", IndiceSirena);
+                    TogliIMG_SIRENA("GUA_RBA", IndiceSirena);
+
+                    TogliIMG_SIRENA("STA_INL", IndiceSirena);
+                    TogliIMG_SIRENA("STA_UFA", IndiceSirena);
+                    TogliIMG_SIRENA("STA_URE", IndiceSirena);
+                    TogliIMG_SIRENA("STA_PRG", IndiceSirena);
 
                 }
 
                 // The tooltip is attached to the picture whichever branch ran.
                 toolTip1.SetToolTip(PictureSirena, sToolTip);
             }
+        }
+
+        /// <summary>
+        /// Adds the status icon Tag to the given siren slot when Attiva is true and removes it
+        /// when Attiva is false, so an icon left by an earlier refresh is cleared.
+        /// </summary>
+        private void ImpostaIMG_SIRENA(string Tag, byte Sirena, bool Attiva)
+        {
+            if (Attiva)
+                AggiungiIMG_SIRENA(Tag, Sirena);
+            else
+                TogliIMG_SIRENA(Tag, Sirena);
         }
 
         /// <summary>
